Event data that describes the same thing is written out separately in each class. Revision and document events both repeat the project, plan and last access date. Project and plan events both repeat code, path and issue. The two synchronization phase events each decide alone when the direction is hidden. A handler that wants only the common part has no type to accept except EventArgs, and the copies can drift apart. Please give each of these three families one common definition that handlers can accept, with existing constructors, property names and values staying as they are.

Six of the event classes here fall into three pairs that carry the same facts. RevisionInfoEventArgs and DocumentInfoEventArgs both declare ProjectId, ProjectCode, PlanId, PlanCode and LastAccessed. ProjectInfoEventArgs and PlanInfoEventArgs both declare Code, Id, Path, Issue and LastAccessed. The two synchronization phase classes both declare Titile, Details, Direction and HideDirection. Each class derives directly from EventArgs, so nothing in the type system says that the members of a pair mean the same thing.

The practical cost falls on handlers. Suppose a status window wants to show the title and details of a phase whichever event arrives. Today it needs one method for SynchronizationPhaseChangeEventArgs and another for SynchronizationPhaseProgressEventArgs, although both would read the same two properties. The alternative is to accept EventArgs and test for each type, which is worse, because a third kind of phase event would be ignored without any warning.

The other cost is a rule kept in several copies. When no direction is supplied, Direction stays at its default and HideDirection must be true, otherwise a handler shows a direction nobody chose. That pairing is written in two constructors of the change event and again in two constructors of the progress event. Nothing is wrong with the values now, but the rule should live in one place before anyone has to extend it.

I therefore want three abstract classes, one per family: PlanContentEventArgs for whatever belongs to a plan, LocationInfoEventArgs for projects and plans themselves, and SynchronizationPhaseEventArgs for the phase events. All three still derive from EventArgs. Their constructors are protected, because an event that carries only the common half has no meaning of its own, and their setters stay private, so the snapshot guarantee described in the constructor comments still holds for the concrete classes as well.

I consider interfaces first, since they would leave the classes' own properties alone. They would give handlers a shared type, but every property and every assignment would still be repeated, and the direction rule would remain in four constructors. Base classes solve both halves of the problem. None of these classes has a base other than EventArgs, so inheritance is free to use.

A single base for everything is also tempting, because LastAccessed appears in four of the six classes. I decide against it. The only thing all four share is a date, and a handler can do little with a date and no idea what it belongs to. The phase events do not have it at all. Three small families match how the data is read better than one thin root does.

PlanInfoEventArgs is the awkward case, because it could arguably belong to either of the first two families. It has a project ID and code like the revision and document events, but its own identity is called Code and Id, not PlanCode and PlanId. Moving it under PlanContentEventArgs would mean renaming properties or offering two names for one value. It shares five properties with the project event under identical names, so it goes there and keeps ProjectId and ProjectCode itself.

Public names must not move. Titile is misspelled, and the constructor comment says handlers bind to that spelling, so the property goes into the shared class exactly as it is. The direcion parameter of the public constructors keeps its spelling too, since a caller may pass it by name. I do not add a correctly spelled twin, because that would be a separate decision about the interface. Every existing constructor keeps its parameter order and its default for details.

The synchronizer raises phase changes such as the title "Testing local database connection" with the value 2 and an empty details string. Under the present lines that selects the constructor without a direction, and the result has Titile set to that text, Details empty, MaxProgressValue 2 and HideDirection true, with Direction at its default. Under the new lines the same constructor is selected, passes title and details to the shared constructor without a direction, and then sets MaxProgressValue to 2. Every property reads the same. What differs is that the object can now also be received as SynchronizationPhaseEventArgs.

That has a pleasant consequence for subscribers. The two phase events use two separate delegate types, each with its own argument class. C# lets a method with a more general parameter be attached to a delegate with a more specific one, so one method taking SynchronizationPhaseEventArgs can be attached to both. Handlers written against the concrete classes keep compiling, because inherited public properties are read in the same way as declared ones.

The PlanInfo constructor needs some care because its values now pass through a base call. Take a plan whose LastAccessTime is null. Today GetValueOrDefault turns that into DateTime.MinValue and LastAccessed holds it; in the new form the same call sits in the arguments to the shared constructor, so LastAccessed is still DateTime.MinValue. I keep the comment that warns handlers about this value. A null plan still fails with a NullReferenceException, only now while the base arguments are being evaluated. The order in which the plan's members are read changes slightly, which matters only if reading one of them has side effects, and that is probably not so.

For documents and revisions the mapping is direct, but the argument order deserves attention. The public constructors take project ID, project code, plan ID, plan code, and the shared constructor takes the same order followed by the date. Two longs and two strings could be swapped without a compiler error, so keeping the order identical is the cheapest protection. The same reasoning makes the shared project and plan constructor use id, code, path, issue and date, just as the project constructor does.

One difference is visible to unusual code only. Reflection that asks a concrete class for the properties it declares itself will no longer find the shared ones, while an ordinary property lookup still does, since they are public and inherited. I doubt that anything here relies on the narrower question, but it is worth a quick check before release.

Tests should build each of the six classes with distinct values for every argument and read every property back, so that a swapped ID or code shows up at once. For the phase events, both constructors of both classes need a case: with a direction, HideDirection is false and Direction is the one given; without it, HideDirection is true. A plan with no last access time should give DateTime.MinValue. Finally, one handler typed on SynchronizationPhaseEventArgs should be attached to both phase delegates and receive title and details from each.

@@ -5,9 +5,10 @@
 namespace TorvaTor.Elvero.Documents
 {
     /// <summary>
-    /// Placeholder for event args to pass to the revision info variables
-    /// </summary>
-    public class RevisionInfoEventArgs : EventArgs
+    /// Event data shared by everything that belongs to a plan: the project and
+    /// plan it is filed under, and when it was last accessed
+    /// </summary>
+    public abstract class PlanContentEventArgs : EventArgs
     {
         /// <summary>
         /// The project ID
@@ -30,19 +31,14 @@
         public long PlanId { get; private set; }
 
         /// <summary>
-        /// The document revision
-        /// </summary>
-        public int Revision { get; private set; }
-
-        /// <summary>
         /// The date the document was last accessed
         /// </summary>
         public DateTime LastAccessed { get; private set; }
 
         /// <summary>
-        /// Placeholder for event args to pass to the revision info variables
-        /// </summary>
-        public RevisionInfoEventArgs(long projectId, string projectCode, long planId, string planCode, int revision, DateTime lastAccessed)
+        /// Event data shared by everything that belongs to a plan
+        /// </summary>
+        protected PlanContentEventArgs(long projectId, string projectCode, long planId, string planCode, DateTime lastAccessed)
         {
             // All values are fixed at construction, since the setters are private, so handlers see
             // a snapshot that cannot change between subscribers.
@@ -54,9 +50,27 @@
             
             ProjectId = projectId;
             
+            LastAccessed = lastAccessed;
+        }
+    }
+
+    /// <summary>
+    /// Placeholder for event args to pass to the revision info variables
+    /// </summary>
+    public class RevisionInfoEventArgs : PlanContentEventArgs
+    {
+        /// <summary>
+        /// The document revision
+        /// </summary>
+        public int Revision { get; private set; }
+
+        /// <summary>
+        /// Placeholder for event args to pass to the revision info variables
+        /// </summary>
+        public RevisionInfoEventArgs(long projectId, string projectCode, long planId, string planCode, int revision, DateTime lastAccessed)
+            : base(projectId, projectCode, planId, planCode, lastAccessed)
+        {
             Revision = revision;
-            
-            LastAccessed = lastAccessed;
         }
     }
     
@@ -76,28 +90,8 @@
     /// <summary>
     /// THe placeholder for the document info
     /// </summary>
-    public class DocumentInfoEventArgs : EventArgs
-    {
-        /// <summary>
-        /// The project ID
-        /// </summary>
-        public long ProjectId { get; private set; }
-
-        /// <summary>
-        /// The project code
-        /// </summary>
-        public string ProjectCode { get; private set; }
-
-        /// <summary>
-        /// The plan code
-        /// </summary>
-        public string PlanCode { get; private set; }
-
-        /// <summary>
-        /// The plan ID
-        /// </summary>
-        public long PlanId { get; private set; }
-
+    public class DocumentInfoEventArgs : PlanContentEventArgs
+    {
         /// <summary>
         /// The name of the document
         /// </summary>
@@ -109,78 +103,63 @@
         public bool IsAttachment { get; private set; }
 
         /// <summary>
+        /// The document type
+        /// </summary>
+        public DocumentTools.DocumentType DocumentType { get; private set; }
+
+        /// <summary>
+        /// THe placeholder for the document info
+        /// </summary>
+        public DocumentInfoEventArgs(long projectId, string projectCode, long planId, string planCode, string name, bool isAttachment, DateTime lastAccessed, DocumentTools.DocumentType documentType)
+            : base(projectId, projectCode, planId, planCode, lastAccessed)
+        {
+            // Set-once snapshot like the other event data here; handlers receive read-only values.
+            Name = name;
+
+            IsAttachment = isAttachment;
+
+            DocumentType = documentType;
+        }
+    }
+
+    /// <summary>
+    /// Event data shared by projects and plans: their identity, where they are
+    /// stored, any issue they have and when they were last accessed
+    /// </summary>
+    public abstract class LocationInfoEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The code of the project or plan
+        /// </summary>
+        public string Code { get; private set; }
+
+        /// <summary>
+        /// The ID of the project or plan
+        /// </summary>
+        public long Id { get; private set; }
+
+        /// <summary>
+        /// The path to the project or plan
+        /// </summary>
+        public string Path { get; private set; }
+
+        /// <summary>
+        /// The issue type
+        /// </summary>
+        public ProjectProvider.DocumentRelatedIssue Issue { get; private set; }
+
+        /// <summary>
         /// The date the document was last accessed
         /// </summary>
         public DateTime LastAccessed { get; private set; }
 
         /// <summary>
-        /// The document type
-        /// </summary>
-        public DocumentTools.DocumentType DocumentType { get; private set; }
-
-        /// <summary>
-        /// THe placeholder for the document info
-        /// </summary>
-        public DocumentInfoEventArgs(long projectId, string projectCode, long planId, string planCode, string name, bool isAttachment, DateTime lastAccessed, DocumentTools.DocumentType documentType)
-        {
-            // Set-once snapshot like the other event data here; handlers receive read-only values.
-            PlanCode = planCode;
-
-            PlanId = planId;
-
-            ProjectCode = projectCode;
-
-            ProjectId = projectId;
-
-            Name = name;
-
-            IsAttachment = isAttachment;
-
-            LastAccessed = lastAccessed;
-
-            DocumentType = documentType;
-        }
-    }
-
-    /// <summary>
-    /// EventHandler to post information about the project itself. This includes
-    /// any issues that it might have
-    /// </summary>
-    public class ProjectInfoEventArgs : EventArgs
-    {
-        /// <summary>
-        /// The project code
-        /// </summary>
-        public string Code { get; private set; }
-
-        /// <summary>
-        /// The project ID
-        /// </summary>
-        public long Id { get; private set; }
-
-        /// <summary>
-        /// The path to the project
-        /// </summary>
-        public string Path { get; private set; }
-
-        /// <summary>
-        /// The issuetype
-        /// </summary>
-        public ProjectProvider.DocumentRelatedIssue Issue { get; private set; }
-
-        /// <summary>
-        /// The date the document was last accessed
-        /// </summary>
-        public DateTime LastAccessed { get; private set; }
-
-        /// <summary>
-        /// EventHandler to post information about the project itself. This includes
-        /// any issues that it might have
-        /// </summary>
-        public ProjectInfoEventArgs(long id, string code, string path, ProjectProvider.DocumentRelatedIssue issue, DateTime lastAccessed)
+        /// Event data shared by projects and plans
+        /// </summary>
+        protected LocationInfoEventArgs(long id, string code, string path, ProjectProvider.DocumentRelatedIssue issue, DateTime lastAccessed)
         {
             // The issue value travels with the path so a handler can report a problem project
-            // without looking it up again.
+            // or plan without looking it up again.
             Code = code;
             Id = id;
             Path = path;
@@ -190,9 +169,25 @@
     }
 
     /// <summary>
+    /// EventHandler to post information about the project itself. This includes
+    /// any issues that it might have
+    /// </summary>
+    public class ProjectInfoEventArgs : LocationInfoEventArgs
+    {
+        /// <summary>
+        /// EventHandler to post information about the project itself. This includes
+        /// any issues that it might have
+        /// </summary>
+        public ProjectInfoEventArgs(long id, string code, string path, ProjectProvider.DocumentRelatedIssue issue, DateTime lastAccessed)
+            : base(id, code, path, issue, lastAccessed)
+        {
+        }
+    }
+
+    /// <summary>
     /// EventHandler to post information about the plan
     /// </summary>
-    public class PlanInfoEventArgs : EventArgs
+    public class PlanInfoEventArgs : LocationInfoEventArgs
     {
         /// <summary>
         /// The project ID
@@ -205,62 +200,28 @@
         public string ProjectCode { get; private set; }
 
         /// <summary>
-        /// The plan code
-        /// </summary>
-        public string Code { get; private set; }
-
-        /// <summary>
-        /// The plan ID
-        /// </summary>
-        public long Id { get; private set; }
-
-        /// <summary>
-        /// The path to the plan
-        /// </summary>
-        public string Path { get; private set; }
-
-        /// <summary>
-        /// The issue type
-        /// </summary>
-        public ProjectProvider.DocumentRelatedIssue Issue { get; private set; }
-
-        /// <summary>
-        /// The date the document was last accessed
-        /// </summary>
-        public DateTime LastAccessed { get; private set; }
-
-        /// <summary>
         /// EventHandler to post information about the plan
         /// </summary>
         public PlanInfoEventArgs(long projectId, string projectCode, long id, string code, string path, ProjectProvider.DocumentRelatedIssue issue, DateTime lastAccessed)
+            : base(id, code, path, issue, lastAccessed)
         {
             // Here the project code and ID are given explicitly; the other constructor reads them
             // from a PlanInfo.
-            Code = code;
-            Id = id;
-            Path = path;
             ProjectCode = projectCode;
             ProjectId = projectId;
-            Issue = issue;
-            LastAccessed = lastAccessed;
         }
 
         /// <summary>
         /// EventHandler to post information about the plan
         /// </summary>
         public PlanInfoEventArgs(PlanInfo plan)
+            : base(plan.Id, plan.Code, plan.FullPath, plan.IssueType, plan.LastAccessTime.GetValueOrDefault())
         {
             // FullPath is used as the plan path, so both constructors must agree on what Path
-            // holds.
-            Code = plan.Code;
-            Id = plan.Id;
-            Path = plan.FullPath;
+            // holds. A null last access time becomes DateTime.MinValue, so handlers must treat
+            // that value as never accessed rather than as a real date.
             ProjectCode = plan.ProjectCode;
             ProjectId = plan.ProjectId;
-            Issue = plan.IssueType;
-            // A null last access time becomes DateTime.MinValue, so handlers must treat that value
-            // as never accessed rather than as a real date.
-            LastAccessed = plan.LastAccessTime.GetValueOrDefault();
         }
     }
 
@@ -300,10 +261,10 @@
     }
 
     /// <summary>
-    /// Event Handler for any events that change the synchronization in any
-    /// way
-    /// </summary>
-    public class SynchronizationPhaseChangeEventArgs : EventArgs
+    /// Event data shared by all synchronization phase events: the texts to
+    /// display and the direction, if there is one to show
+    /// </summary>
+    public abstract class SynchronizationPhaseEventArgs : EventArgs
     {
         /// <summary>
         /// The title for the synchronization
@@ -311,14 +272,9 @@
         public string Titile { get; private set; }
 
         /// <summary>
-        /// The deatils of the sync
+        /// The details of the synchronization
         /// </summary>
         public string Details { get; private set; }
-
-        /// <summary>
-        /// The maximum progress of the displayed progress bar
-        /// </summary>
-        public int MaxProgressValue { get; private set; }
 
         /// <summary>
         /// The direction of the synchronization
@@ -332,32 +288,60 @@
         public bool HideDirection { get; private set; }
 
         /// <summary>
-        /// Event Handler for any events that change the synchronization in any
-        /// way
-        /// </summary>
-        public SynchronizationPhaseChangeEventArgs(string title, int maxValue, SynchroDirection direcion, string details = "")
+        /// Event data for a phase that runs in a known direction
+        /// </summary>
+        protected SynchronizationPhaseEventArgs(string title, string details, SynchroDirection direction)
         {
             // The title property name is spelled Titile, and handlers bind to that spelling.
             Titile = title;
             Details = details;
-            MaxProgressValue = maxValue;
-            Direction = direcion;
+            Direction = direction;
             // Visible by default because a direction is supplied.
             HideDirection = false;
         }
 
         /// <summary>
-        /// Event Handler for any events that change the synchronization in any
-        /// way
-        /// </summary>
-        public SynchronizationPhaseChangeEventArgs(string title, int maxValue, string details = "")
+        /// Event data for a phase that has no direction to show
+        /// </summary>
+        protected SynchronizationPhaseEventArgs(string title, string details)
         {
             // Direction is left at its default value, so HideDirection is set so that handlers do
             // not show that value as a real direction.
             Titile = title;
             Details = details;
+            HideDirection = true;
+        }
+    }
+
+    /// <summary>
+    /// Event Handler for any events that change the synchronization in any
+    /// way
+    /// </summary>
+    public class SynchronizationPhaseChangeEventArgs : SynchronizationPhaseEventArgs
+    {
+        /// <summary>
+        /// The maximum progress of the displayed progress bar
+        /// </summary>
+        public int MaxProgressValue { get; private set; }
+
+        /// <summary>
+        /// Event Handler for any events that change the synchronization in any
+        /// way
+        /// </summary>
+        public SynchronizationPhaseChangeEventArgs(string title, int maxValue, SynchroDirection direcion, string details = "")
+            : base(title, details, direcion)
+        {
             MaxProgressValue = maxValue;
-            HideDirection = true;
+        }
+
+        /// <summary>
+        /// Event Handler for any events that change the synchronization in any
+        /// way
+        /// </summary>
+        public SynchronizationPhaseChangeEventArgs(string title, int maxValue, string details = "")
+            : base(title, details)
+        {
+            MaxProgressValue = maxValue;
         }
     }
 
@@ -365,48 +349,23 @@
     /// Event Handler for any events that updates the progress of the
     /// synchronization in any way
     /// </summary>
-    public class SynchronizationPhaseProgressEventArgs:EventArgs
-    {
-        /// <summary>
-        /// The title of the Synchronization
-        /// </summary>
-        public string Titile { get; private set; }
-
-        /// <summary>
-        /// The details of the synchronization
-        /// </summary>
-        public string Details { get; private set; }
-
+    public class SynchronizationPhaseProgressEventArgs : SynchronizationPhaseEventArgs
+    {
         /// <summary>
         /// The current value of the progress
         /// </summary>
         public int CurrentValue { get; private set; }
-
-        /// <summary>
-        /// The direction of synchronization
-        /// </summary>
-        public SynchroDirection Direction { get; private set; }
-
-        /// <summary>
-        /// Whether to hide the synchronization direction (in the case where
-        /// the syncs use the same internal code)
-        /// </summary>
-        public bool HideDirection { get; private set; }
-
 
         /// <summary>
         /// Event Handler for any events that updates the progress of the
         /// synchronization in any way
         /// </summary>
         public SynchronizationPhaseProgressEventArgs(string title, int currentValue, SynchroDirection direcion, string details = "")
+            : base(title, details, direcion)
         {
             // CurrentValue should stay within the MaxProgressValue announced by the matching phase
             // change event.
-            Titile = title;
-            Details = details;
             CurrentValue = currentValue;
-            Direction = direcion;
-            HideDirection = false;
         }
 
         /// <summary>
@@ -414,12 +373,9 @@
         /// synchronization in any way
         /// </summary>
         public SynchronizationPhaseProgressEventArgs(string title, int currentValue, string details = "")
-        {
-            // Direction keeps its default here too; HideDirection tells handlers to ignore it.
-            Titile = title;
-            Details = details;
+            : base(title, details)
+        {
             CurrentValue = currentValue;
-            HideDirection = true;
         }
     }
 }
